When a hot-seat match ends, the results panel is the last stop. Nothing starts a fresh match on the same target: scores, arrow counts, streaks, bonuses and wind images stay as they were. Players should be able to start a rematch straight from the results panel.

Today the end of a match runs `complete_game`, which only fills in the results panel and plays a sound. `ResetData` already restores arrow counts and scores, spawns an arrow, refocuses the camera and resets the sectors. It leaves several things alone: the turn flags, the turn label, the combo counters, both bonus states, the lamps and the wind images. It also calls `UpdateArrowsCount(0)`, which refreshes only the counter text of whichever player holds the turn. That is why `Start` writes player 2's text by hand. A rematch therefore needs a public entry point that a button on `Panel_Game_Complete` can call and that puts all of that state back.

I am not putting the extra resets into `ResetData` itself. It is public and used by `Start`, and I don't want to change what it does for callers. The new method sets player 1's turn the same way `Start` does and writes `arrows2CountTxt` directly for the same reason. It zeroes `comboHits`, `comboYellowHits`, `comboHits_bonusTarget`, `comboHits_bonusAim` and `comboScore`. It switches both bonuses off through `SetBonusState`, which also restarts their throw counters, and it hides every `Wind_Img`. Then it calls `ResetData` and `UpdateAim` follows from there. I also cancel any pending `complete_game` invoke, so a rematch pressed during the two-second delay is not covered by a stale results panel.

Order is the subtle part. `ResetData` captures `lampDefaultColor` from `targetLamps[0].color`. After a streak that lamp may be green, so calling `ResetData` first would make green the "default". I zero the streak counters and call `UpdateLamps` before `ResetData`. With counters at 0, every lamp takes the default saved by the first `ResetData`, and the second capture reads the right color. The comment on `ResetData` needs to say this. `GameController.data.isPlaying` is probably still true after the match ends, since nothing in `complete_game` clears it, so I leave it alone.

For example, a match ending 40 to 35 leaves both counters at 0, the scores at 40 and 35 and `playerturn2` set; no arrow is spawned. After a rematch both scores show 0, both counters show 8, the label reads player 1's name and a new arrow is spawned. A test should check these values, check that all lamps keep their original color and check that no wind image is active.

@@ -520,6 +520,28 @@
         }        
     }
 
+    public void Rematch()
+    {
+        // Starts a fresh match from the results panel: player 1 shoots first and both players'
+        // scores, arrows, streaks, bonuses and wind images go back to their starting state.
+        CancelInvoke("complete_game");
+        Panel_Game_Complete.SetActive(false);
+        playerturn1 = true;
+        playerturn2 = false;
+        Player_Turn_Text.text = PlayerPrefs.GetString("PlayerName") +"'s Turn";
+        arrows2CountTxt.text = start2ArrowsCount.ToString();
+        comboHits = comboYellowHits = comboHits_bonusTarget = comboHits_bonusAim = comboScore = 0;
+        SetBonusState("aimBonus", false);
+        SetBonusState("targetBonus", false);
+        foreach (GameObject wind in Wind_Img)
+        {
+            wind.SetActive(false);
+        }
+        // Lamps must show their default color again before ResetData reads it back.
+        UpdateLamps();
+        ResetData();
+    }
+
     void UpdateHitPointUI()
     {
         hitPointUI.SetActive(true);
@@ -682,7 +704,8 @@
         currentArrowsCount = startArrowsCount;
 		currentArrows2Count= start2ArrowsCount;
         // The default lamp color is read from the first target lamp before UpdateLamps ever
-        // recolors it, so ResetData must run before the first UpdateLamps call.
+        // recolors it, so ResetData must run before the first UpdateLamps call, and later only
+        // after UpdateLamps has run with every streak counter at 0.
         lampDefaultColor = targetLamps[0].color;
         score = 0;
 		scoreP2 = 0;
